Sharing always sends the picture at the full resolution of the screenshot. On a high-density phone that means a large JPEG and a pixel-by-pixel vignette blend over every pixel of the screen, although a shared picture rarely needs that much detail. We want a maximum size for the shared image, set in the inspector on ShareManager, that applies to the longest side and keeps the proportions. Smaller screenshots must not be enlarged, the caller's screenshot must stay untouched, and a scene that leaves the setting alone must share exactly as it does now.

ShareScreenshot passes the screenshot it receives straight to CombineTextures and encodes whatever comes back. CombineTextures sizes its result from the base texture's width and height, and it stretches the overlay to the same dimensions. Nothing between the incoming texture and File.WriteAllBytes can reduce the resolution, so the device's screen size alone decides how big the shared picture is.

That size costs something twice. The blend walks every pixel in a nested loop with several GetPixel calls and a SetPixel each time, and the JPEG encoder then works on the same number of pixels. A 1080 by 1920 screenshot means 2,073,600 rounds of that loop. With a longest side of 960 the picture becomes 540 by 960, which is 518,400 rounds, a quarter of the work, and the file on disk should normally shrink as well.

The setting belongs on the component as a public integer, next to img_vignetting, because that is where this class already takes its configuration. I measure the longest side rather than the width, so that one number works for portrait and landscape alike. Zero or less means no limit, and zero is the default. The components that scenes already create therefore keep sharing at full size until somebody picks a value, and no caller has to pass anything new.

The order of the steps matters. I could blend at full size and shrink the result afterwards, but that keeps the expensive loop at its present length and saves only on encoding. Shrinking the screenshot first makes the blend cheaper too, and CombineTextures already fits the overlay to whatever base it is given. The vignette is then scaled once, directly to the final size, and its position relative to the picture does not change.

The screenshot must not be resized in place. HUDVictory and HUDPictureElement hand over textures of their own, and they probably go on using them after the share, for display for instance. The file already follows this rule for the overlay, which is copied so that the inspector-assigned texture keeps its size. Both cases need the same four steps: allocate, copy the pixels, apply, and run TextureScale.Bilinear. I move those steps into one small private helper that both use, instead of writing them out a second time. The overlay goes through the same calls in the same order as before, and its copy still ends up in tempVignetting, so the contract described on that field holds. The comment above the loop names the Bilinear call as the thing it relies on, so it has to point at the helper instead.

The limit itself goes in a second private method that ShareScreenshot calls, not in CombineTextures. CombineTextures is public and returns a texture of the base's dimensions, and a caller may depend on that. If it silently applied a sharing limit, its result would change for anyone using it for another purpose.

When no reduction is needed, that method returns the very texture it was given. This avoids a pointless full-size copy, but it makes ownership delicate: ShareScreenshot may destroy the texture it blended from only if that texture is a copy. It therefore compares it with the parameter before calling Destroy. Without that check, every share with the default setting would destroy the caller's screenshot, which is the worst mistake this feature could introduce. The copy is freed together with the combined texture and the overlay copy, right after encoding.

The edge cases are few. A screenshot whose longest side equals the limit is left alone, as is any smaller one, so nothing is ever scaled up. Very narrow pictures need care: 2000 by 1 with a limit of 500 gives a ratio of 0.25, and the short side rounds to 0, which is not a usable texture height. I clamp both sides to at least one pixel, so the outcome is 500 by 1. The ratio has to be computed in floating point, since integer division would give 0 for every real reduction.

An exception during scaling lands in the same try block as the rest of the share, so it is handled like a failure in the blend. In that case the temporary textures are not freed, which is equally true today for the overlay copy if encoding throws. I leave that as it is, since it is a separate matter from picture size.

A test should pin down the dimensions of the written image: 1080 by 1920 with the default setting, 540 by 960 with a limit of 960, and an unchanged 640 by 480 with that same limit. It should also confirm that the texture passed in still exists afterwards with its original width and height, both with the limit off and with it active. Bilinear sampling can probably look a little rough for very strong reductions, so whoever chooses a small value should check the result by eye.

@@ -4,7 +4,9 @@
  * chooser through an ACTION_SEND intent built over JNI with a localized message. A static instance
  * is set in Awake for other code to reach. CombineTextures leaves its scaled overlay copy in
  * tempVignetting, and ShareScreenshot destroys that copy along with the combined texture once
- * encoding is done. IsShareButtonEnable lets callers hide sharing from API level 26 on.
+ * encoding is done. maxSharedSize can cap the longest side of the shared image; the screenshot is
+ * then scaled down in a temporary copy before blending, so the caller's texture is never resized.
+ * IsShareButtonEnable lets callers hide sharing from API level 26 on.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 	/// CombineTextures must destroy it, as ShareScreenshot does.
 	/// </summary>
 	public Texture2D tempVignetting;
+	/// <summary>
+	/// Longest side, in pixels, that a shared image may have. Larger screenshots are scaled down
+	/// to it with their proportions kept, smaller ones are never enlarged. 0 or less means no
+	/// limit, so the image is shared at the size of the screenshot.
+	/// </summary>
+	public int maxSharedSize = 0;
 
 	void Awake(){
 		instance = this;
@@ -30,15 +38,12 @@
 	{	
 		// The overlay is copied rather than resized in place, so the inspector-assigned
 		// img_vignetting keeps its own size across shares.
-		tempVignetting = new Texture2D(_vignettingTexture.width, _vignettingTexture.height);
-		tempVignetting.SetPixels(_vignettingTexture.GetPixels());
-		tempVignetting.Apply();
-		TextureScale.Bilinear(tempVignetting, _baseTexture.width, _baseTexture.height);
+		tempVignetting = CreateResizedCopy(_vignettingTexture, _baseTexture.width, _baseTexture.height);
 
 		Texture2D returnTexture = new Texture2D(_baseTexture.width, _baseTexture.height);
 		returnTexture.SetPixels(_baseTexture.GetPixels());
 
-		// The loop runs over the overlay's dimensions, so it relies on the Bilinear call above
+		// The loop runs over the overlay's dimensions, so it relies on CreateResizedCopy above
 		// having brought them to the base texture's width and height.
 		for(int y = 0; y < tempVignetting.height; y++) {
 			for(int x = 0; x < tempVignetting.width; x++) {
@@ -55,6 +60,34 @@
 		return returnTexture;
 	}
 
+	// Copies the texture and resizes the copy, leaving the source as it is. The caller owns the
+	// returned texture and must destroy it.
+	private Texture2D CreateResizedCopy(Texture2D _source, int _width, int _height)
+	{
+		Texture2D copy = new Texture2D(_source.width, _source.height);
+		copy.SetPixels(_source.GetPixels());
+		copy.Apply();
+		TextureScale.Bilinear(copy, _width, _height);
+		return copy;
+	}
+
+	// Returns the screenshot itself when it already fits maxSharedSize or no limit is set, and a
+	// scaled-down copy otherwise. Only such a copy may be destroyed by the caller.
+	private Texture2D LimitToMaxSharedSize(Texture2D _screenshot)
+	{
+		int longestSide = Mathf.Max(_screenshot.width, _screenshot.height);
+		if (maxSharedSize <= 0 || longestSide <= maxSharedSize) {
+			return _screenshot;
+		}
+
+		// For example, 1080x1920 with a limit of 960 gives a ratio of 0.5 and 540x960. The short
+		// side of a very narrow image could round to 0, so both sides keep at least one pixel.
+		float ratio = (float)maxSharedSize / longestSide;
+		int width = Mathf.Max(1, Mathf.RoundToInt(_screenshot.width * ratio));
+		int height = Mathf.Max(1, Mathf.RoundToInt(_screenshot.height * ratio));
+		return CreateResizedCopy(_screenshot, width, height);
+	}
+
 	public void ShareScreenshot(Texture2D _screenshot) {
 		try{
 			// The achievement is counted before any file or JNI work, so it is incremented even
@@ -65,12 +98,18 @@
 			// A fixed file name means each share overwrites the previous image.
 			imagePath = Path.Combine(imagePath, "sharedScreenshot.jpg");
 			// Encode texture into JPG
-            Texture2D combinedTexture = CombineTextures(_screenshot, img_vignetting);
+			// Scaling comes before blending, so the per-pixel blend also runs on the smaller size.
+			Texture2D sharedTexture = LimitToMaxSharedSize(_screenshot);
+			Texture2D combinedTexture = CombineTextures(sharedTexture, img_vignetting);
 			byte[] dataToSave = combinedTexture.EncodeToJPG();
-			// Both textures are freed right after encoding because only the JPEG bytes are needed
-			// from here on.
+			// The temporary textures are freed right after encoding because only the JPEG bytes
+			// are needed from here on.
 			Destroy(combinedTexture);
 			Destroy(tempVignetting);
+			// Without scaling this is the caller's own screenshot, which must survive the share.
+			if (sharedTexture != _screenshot) {
+				Destroy(sharedTexture);
+			}
 			File.WriteAllBytes (imagePath, dataToSave);
 			// Text to share
 			string ShareMsgText = LanguageManager.Localize ("ShareText");
